Individual rounding settings are hard to correct when they are written wrongly. A list such as {2:(1:0),(a:1),3:1} reports only the first bad pair, with nothing to say which pair it is, so users fix one mistake just to meet the next. Also, {2:(1:0)} is rejected although the same bracketed pair is fine inside a longer list.

Please report every bad pair of a list at once, one message per pair, each giving the pair's position after the existing text. Accept a single bracketed pair like {2:1:0}. Messages for a setting with only one pair should keep their current wording.

The individual settings part of the constructor has two separate readers. When the text after the kind has no comma, it is split on the colon and has to give exactly two numbers. When there is a comma, each piece has to be in round brackets and the inside of each piece goes through the same split and the same number checks. The two branches repeat the pair logic almost word for word, and they disagree about what a pair may look like.

That disagreement is the cause of the rejected lone pair. For {2:(1:0)} the text left is (1:0), which has no comma, so the bare branch takes it and splits it into "(1" and "0)". The first of these fails the number check and the result is 数値が不正です。, which is a misleading thing to say to someone whose numbers are fine. The comment above the branch even records this outcome. Anyone who shortens a list from two pairs to one runs straight into it.

The second weakness is in the loop. Every failure inside it returns, and the helper that failed has already stored a result holding a single message. Take {2:(1:0),(a:1),3:1}. The first piece is good, the second fails on "a", and the constructor leaves with 数値が不正です。 alone. The third piece, which has no brackets, is never looked at, and nothing in the message points at the second piece either.

The error result already carries a list of ErrorEntity, so the shape needed to hold several messages exists; the parser simply never puts more than one in it. That makes this a change to how the pairs are read, with no need for a new kind of result.

I want one reader for a pair, used for all three spellings. ReadPair takes the text, a flag saying whether brackets are required, and the list that collects methods. It either adds a RoundMethodEntity and returns null, or returns the message explaining the failure. Returning the message rather than storing a result matters here, because a helper that writes the result as a side effect is what pushes the loop into stopping at the first problem.

I considered keeping both branches and only turning the returns in the loop into continues. That would need the checks to append to some shared error state, and the pair position would have to reach them as well. It would also leave the duplicated branch in place, which is where the lone bracketed pair goes wrong. Folding both into one loop costs more rewriting now but leaves a single definition of a pair.

Whether brackets are required is decided once, before the loop. They are required if there is a comma, or if the whole text opens with a round bracket and closes with one. So (1:0) is read as a bracketed pair, and 1:0 stays bare. I deliberately ask for both ends on a lone pair. With only an opening bracket, as in {2:(1:0}, the text stays on the bare path and still gives the number message it gives today, so that case does not change wording.

Splitting on the comma works for the bare case too, since a text with no comma comes back as one piece. {2:1} therefore yields one piece, "1", which splits into a single part on the colon and gives 区切り文字数が不正です。 exactly as now. The tests already parse {2:1} as an error case, so that single message with its current text is worth preserving, and I add the position only when there is more than one piece.

For the longer example, the new loop reads all three pieces. The first is collected, the second gives 数値が不正です。（2番目の設定） and the third gives ()で括られていません。（3番目の設定）. Both go into the result in list order. The position counts from one, because a person counting pairs in a setting starts there. I put it after the existing sentence so the familiar text still leads.

A pair reports at most one message. If both halves are not numbers, as in (a:b), the user sees one number message for that pair, which matches how the present checks behave, since the second half is not tested once the first fails. Reporting both halves with identical wording would add noise without adding information.

Some odd inputs deserve a look. A trailing comma, as in {2:(1:0),}, gives an empty second piece; the bracket test checks the length before calling First and Last, so it reports the second pair as unbracketed and does not throw. A text like (1:0)(2:1) opens and closes with brackets but has no comma, so it is treated as one pair, splits into three parts and gives the delimiter count message, as it does today. No partial list is kept when any pair is bad: the methods collected so far are simply not stored.

One small consequence is that good pairs after a bad one now have their entities built, where the present loop stops earlier. That should probably be harmless, as these look like plain value holders, but it still has to be checked whether RoundMethodElement or RoundLengthElement refuses any integer. The tests already parse {2:(1:2),(3:-3)}, so negative lengths clearly have to keep working, and int.TryParse still accepts a leading sign.

Around this, the bracket check needs to be usable without storing an error, so I separate the plain question, IsBetweenBrackets, from ValidBetweenBrackets, which goes on storing its message. The message format is shared by a constant so the two uses cannot drift apart. SetResultErrors builds the result from any number of messages and SetResultError passes it a single one. IsNumeric loses its last use, since ReadPair parses and keeps the numbers in one go, so it goes away. The comments that promise one error message, or describe the rejection of a lone pair, have to be rewritten to match.

Tests should pin that {2:(1:0)} gives the individual kind with one method, equal to what {2:1:0} gives. They should pin that the three-piece example gives exactly two messages, in order, with positions 2 and 3, and no kind. It is also worth fixing that {2:1} and {2:a:0} still give one message without a position. A list with its only mistake in the last pair would guard the counting. The code that builds this parser for partial formulas probably only passes the errors along, but whether it assumes a single message should be checked.

@@ -1,10 +1,10 @@
 /*
  * Parses a rounding setting written in braces into a RoundFormulaParseResultEntity holding the
  * source element, a rounding kind and, for individual settings, method and length pairs. Empty
- * text and {0} give the none kind, {1} the global setting, {2:m:l} one individual setting and
- * {2:(m:l),(m:l)} several; anything else gives a result with no kind and one error message. All
- * work happens in the constructor, and each helper check stores its own error or none result, so
- * the constructor only returns when one fails.
+ * text and {0} give the none kind, {1} the global setting, {2:m:l} or {2:(m:l)} one individual
+ * setting and {2:(m:l),(m:l)} several; anything else gives a result with no kind and its error
+ * messages, one for each bad pair of a list and otherwise a single one. All work happens in the
+ * constructor, which returns as soon as a result is stored.
  */
 using Privizo.Common.Calculator.Entities;
 using Privizo.Elements;
@@ -17,6 +17,11 @@
 {
     public class RoundFormulaParser
     {
+        private const string NotBetweenBracketsFormat = "{0}{1}で括られていません。";
+
+        // Follows the message of a bad pair when the setting holds more than one pair.
+        private const string PairPositionFormat = "{0}（{1}番目の設定）";
+
         private FormulaElement RoundFormula { get; set; }
         public RoundFormulaParseResultEntity RoundFormulaParseResult { get; private set; }
 
@@ -67,67 +72,31 @@
 
             roundFormulaValue = roundFormulaValue.Substring(2);
 
-            // Without a comma the rest must be exactly method:length. {2:(1:0)} takes this path,
-            // splits into "(1" and "0)", and fails the number check, so a lone bracketed pair is
-            // rejected.
-            if (roundFormulaValue.IndexOf(',') == -1)
-            {
-                var formulas = roundFormulaValue.Split(':');
-                if (formulas.Count() == 2)
+            // Only a lone pair may go without brackets: {2:1:0} and {2:(1:0)} mean the same, while
+            // every piece of a comma-separated list must be bracketed.
+            var hasBrackets = roundFormulaValue.IndexOf(',') != -1
+                || IsBetweenBrackets(roundFormulaValue, '(', ')');
+
+            var individualSettings = new List<RoundMethodEntity>();
+            var messages = new List<string>();
+            // All pairs are read even after a bad one, so that every mistake is reported at once;
+            // no partial list is kept.
+            var pairs = roundFormulaValue.Split(',');
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var message = ReadPair(pairs[i], hasBrackets, individualSettings);
+                if (message != null)
                 {
-                    if (!IsNumeric(formulas[0]))
-                    {
-                        return;
-                    }
-                    if (!IsNumeric(formulas[1]))
-                    {
-                        return;
-                    }
-                    var roundMethodEntity = new RoundMethodEntity(
-                        new RoundMethodElement(int.Parse(formulas[0])),
-                        new RoundLengthElement(int.Parse(formulas[1])));
-                    SetResultIndividualSettings(new RoundMethodEntity[] { roundMethodEntity });
+                    messages.Add(pairs.Length == 1
+                        ? message
+                        : string.Format(PairPositionFormat, message, i + 1));
                 }
-                else
-                {
-                    SetResultError("区切り文字数が不正です。");
-                }
-                return;
-            }
-
-            var individualSettings = new List<RoundMethodEntity>();
-            // Each comma-separated piece must be a bracketed method:length pair; the first bad
-            // piece ends parsing with its error and no partial list is kept.
-            var betweenBracketes = roundFormulaValue.Split(',');
-            foreach (var betweenBracket in betweenBracketes)
-            {
-                if (!ValidBetweenBrackets(betweenBracket, '(', ')'))
-                {
-                    return;
-                }
-                var formulas = betweenBracket.Substring(1, betweenBracket.Length - 2).Split(':');
-                if (formulas.Count() == 2)
-                {
-                    if (!IsNumeric(formulas[0]))
-                    {
-                        return;
-                    }
-                    if (!IsNumeric(formulas[1]))
-                    {
-                        return;
-                    }
-
-                    var roundMethodEntity = new RoundMethodEntity(
-                        new RoundMethodElement(int.Parse(formulas[0])),
-                        new RoundLengthElement(int.Parse(formulas[1])));
-
-                    individualSettings.Add(roundMethodEntity);
-                }
-                else
-                {
-                    SetResultError("区切り文字数が不正です。");
-                    return;
-                }
+            }
+
+            if (messages.Count > 0)
+            {
+                SetResultErrors(messages);
+                return;
             }
 
             SetResultIndividualSettings(individualSettings);
@@ -148,25 +117,47 @@
             return true;
         }
 
-        private bool IsNumeric(string formula)
-        {
+        /// <summary>
+        /// Adds the pair to roundMethods and returns null, or returns the message saying why the
+        /// text is not a valid method:length pair.
+        /// </summary>
+        private string ReadPair(string pair, bool hasBrackets, List<RoundMethodEntity> roundMethods)
+        {
+            if (hasBrackets)
+            {
+                if (!IsBetweenBrackets(pair, '(', ')'))
+                    return string.Format(NotBetweenBracketsFormat, '(', ')');
+
+                pair = pair.Substring(1, pair.Length - 2);
+            }
+
+            var formulas = pair.Split(':');
+            if (formulas.Length != 2)
+                return "区切り文字数が不正です。";
+
             // int.TryParse with its default style also accepts surrounding white space and a
             // leading sign.
-            if (!int.TryParse(formula, out _))
-            {
-                SetResultError("数値が不正です。");
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidBetweenBrackets(string formula, char firstBracket = '{', char lastBracket = '}')
+            if (!int.TryParse(formulas[0], out var method) || !int.TryParse(formulas[1], out var length))
+                return "数値が不正です。";
+
+            roundMethods.Add(new RoundMethodEntity(
+                new RoundMethodElement(method),
+                new RoundLengthElement(length)));
+            return null;
+        }
+
+        private bool IsBetweenBrackets(string formula, char firstBracket, char lastBracket)
         {
             // Length is tested first so First and Last, which throw on an empty sequence, are not
             // reached for empty text.
-            if (formula.Length == 0 || formula.First() != firstBracket || formula.Last() != lastBracket)
-            {
-                SetResultError(string.Format("{0}{1}で括られていません。", firstBracket, lastBracket));
+            return formula.Length != 0 && formula.First() == firstBracket && formula.Last() == lastBracket;
+        }
+
+        private bool ValidBetweenBrackets(string formula, char firstBracket = '{', char lastBracket = '}')
+        {
+            if (!IsBetweenBrackets(formula, firstBracket, lastBracket))
+            {
+                SetResultError(string.Format(NotBetweenBracketsFormat, firstBracket, lastBracket));
                 return false;
             }
             return true;
@@ -200,16 +191,21 @@
         }
 
         /// <summary>
-        /// An error result carries no kind and no methods, only the one message.
+        /// An error result carries no kind and no methods, only the messages in the order given.
         /// </summary>
-        private void SetResultError(string massage)
+        private void SetResultErrors(IEnumerable<string> messages)
         {
             RoundFormulaParseResult = new RoundFormulaParseResultEntity(
                 RoundFormula,
                 null,
                 null,
-                new List<ErrorEntity>() { new ErrorEntity(new ErrorMessageElement(massage)) }
+                messages.Select(message => new ErrorEntity(new ErrorMessageElement(message))).ToList()
             );
+        }
+
+        private void SetResultError(string message)
+        {
+            SetResultErrors(new string[] { message });
         }
 
     }
